The host loop must keep coming round to report the shown page, even while the app keeps its dispatcher busy. Today it can be stuck for good: a repeating timer whose handler takes longer than its interval, or an action that dispatches itself again, means the queue never empties. Ticks should not pile up: the next one should come a full interval after the last handler has finished, using the interval set at that moment. A tick left over from before a stop must not run after a restart. Callers that pass only a wait still get the queue drained.

The loop in Main looks at the current page, prints it if it has changed, and then hands control to RunPending with 200 ms. It only gets back to the page check when RunPending returns, and RunPending returns only when a TryTake finds the queue empty. The wait argument bounds the time before the first item and nothing after it, so whether the loop comes round depends on whether the queue ever runs dry.

There are two ways it does not. The first is the timer: Start creates a System.Threading.Timer with Interval as both due time and period, and each firing dispatches a tick whatever the dispatcher thread is doing. The second is an action that dispatches itself again: its successor is queued before it returns, so the draining loop always finds one more item.

Take an Interval of 50 ms and a handler that needs 60 ms. Under the present lines the timer fires at 50, 100, 150 and so on. The first handler runs from 50 to 110, and by then the tick from 100 is waiting. The second runs to 170, with the one from 150 waiting. By 600 ms twelve ticks have fired and the tenth handler has only just begun, so two are waiting and the gap keeps growing. RunPending never returns, and other dispatched work queues behind ever more ticks.

Merging waiting ticks into one is the obvious remedy, but it is not enough. The one from 100 would still be there when the handler ends at 110, and the queue would still never be empty. What breaks the cycle is timing the next tick from the end of the handler. So I make the system timer fire once and set it again after Tick has run. In the same example the handlers run from 50 to 110, then 160 to 220, then 270 to 330, give or take scheduling, and the queue has room to empty in between.

That has visible effects I accept and want stated. The spacing between ticks becomes the interval plus the time the tick waits and runs, so a timer no longer holds a strict period. If the thread is busy for half a second, a 50 ms timer delivers one tick afterwards instead of a burst of about ten. For refreshing a screen, which is probably what these timers do, that is the better result. Counting elapsed time by ticks would suffer, but that is already unreliable on a busy thread. The loading bar control takes its timer from CreateTimer, so its pace should be looked at once.

Setting the timer again brings a second matter to the surface. The present tick only asks whether IsRunning is true. If a tick is queued, and then Stop and Start are called before it is taken, it sees a running timer and fires at once instead of waiting for the new interval. With rescheduling it would also move the new run's due time. I therefore count stops: a tick remembers the count at its Start and does nothing if it has moved on. The same comparison after the handler covers a handler that stops or restarts its own timer, and a one-shot timer, which is still stopped before Tick is raised.

Rescheduling goes in a finally block. Today the periodic timer keeps firing even if a handler throws and whoever pumps the queue catches it, and that should stay so. Reading Interval at that point means a change made while running takes effect from the next scheduling, whereas now it is ignored until a restart. A zero Interval gives a single tick today, because a zero period means no repetition. I keep that by scheduling again only when Interval is above zero, which also avoids a timer that spins.

Stop may be called from another thread. At present that only disposes the timer, but now it could fall between the check and the call to Change, which would then meet a null or disposed timer. A small lock around Start, Stop and the rescheduling closes that. The handler runs outside the lock, so it cannot hold up another thread that calls Stop.

The timer change does nothing for the self-dispatching action, so RunPending also needs a way to give up its turn. I don't want to bound every call: the tests call it with a wait alone and probably rely on chains of dispatched work finishing in one go. An optional limit, left out by default, keeps those calls draining to empty, and Main passes 200 ms. The limit alone would not do for the timer either, since the backlog would still grow and calls without a limit would still hang.

The limit counts from the end of the wait, so an idle wait does not use it up, and it is checked between actions, so one long action is never cut short. The first item always runs, so every turn makes progress. With an action that takes 10 ms and dispatches itself, the present loop never ends. With the limit it returns after roughly twenty runs, with the next one still queued, in order, for the following turn.

Tests should pin down four things: a slow handler on a short repeating timer still lets a call without a limit return; a self-dispatching action lets a limited call return and goes on in the next one; a tick queued before Stop and Start is not delivered to the new run; and a one-shot timer ticks exactly once and can be started again from its own handler. They should assert order and counts with generous margins rather than exact times.

@@ -2,6 +2,7 @@
 // its window and first page, tells the app the window was created (App.OnStart) and keeps the app
 // running (its dispatcher queue) until stopped.
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using MAUI;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,7 +22,8 @@
         {
             var page = window.Page is NavigationPage nav ? nav.CurrentPage : window.Page;
             if (page != shown) Console.WriteLine("Page shown: " + (shown = page)?.GetType().FullName);
-            dispatcher.RunPending(TimeSpan.FromMilliseconds(200));
+            // The limit brings the loop back to the page check even while the app keeps dispatching.
+            dispatcher.RunPending(TimeSpan.FromMilliseconds(200), limit: TimeSpan.FromMilliseconds(200));
         }
     }
 }
@@ -65,16 +67,28 @@
 
     public IDispatcherTimer CreateTimer() => new Timer(this);
 
-    /// <summary>Runs what was dispatched, waiting up to the given time for the first item.</summary>
-    public void RunPending(TimeSpan wait)
+    /// <summary>
+    /// Runs what was dispatched, waiting up to the given time for the first item. Goes on until the
+    /// queue is empty or, if a limit is given, until that time has passed since the wait ended; what
+    /// is left then stays queued for the next call.
+    /// </summary>
+    public void RunPending(TimeSpan wait, TimeSpan? limit = null)
     {
-        if (queue.TryTake(out var a, wait)) a();
-        while (queue.TryTake(out a)) a();
+        var taken = queue.TryTake(out var a, wait);
+        var running = Stopwatch.StartNew();
+        if (taken) a();
+        while ((limit == null || running.Elapsed < limit) && queue.TryTake(out a)) a();
     }
 
+    /// <summary>
+    /// Ticks on the dispatcher's thread. The next tick is timed from the end of the last one, so a
+    /// handler slower than the interval cannot fill the queue.
+    /// </summary>
     class Timer(Dispatcher dispatcher) : IDispatcherTimer
     {
+        readonly object sync = new();
         System.Threading.Timer timer;
+        int stops; // tells a tick queued before a Stop from those of a later Start
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
         public bool IsRunning => timer != null;
@@ -82,18 +96,46 @@
 
         public void Start()
         {
-            timer ??= new System.Threading.Timer(_ => dispatcher.Dispatch(() =>
+            lock (sync)
             {
-                if (!IsRunning) return;
-                if (!IsRepeating) Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }), null, Interval, Interval);
+                var run = stops;
+                timer ??= new System.Threading.Timer(_ => dispatcher.Dispatch(() => RunTick(run)),
+                    null, Interval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Stop()
         {
-            timer?.Dispose();
-            timer = null;
+            lock (sync)
+            {
+                stops++;
+                timer?.Dispose();
+                timer = null;
+            }
+        }
+
+        void RunTick(int run)
+        {
+            if (run != stops) return;
+            if (!IsRepeating) Stop();
+            try
+            {
+                Tick?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                ScheduleNext(run);
+            }
+        }
+
+        void ScheduleNext(int run)
+        {
+            lock (sync)
+            {
+                // Stopped (and perhaps started again) meanwhile: this run is over.
+                if (run != stops) return;
+                if (Interval > TimeSpan.Zero) timer.Change(Interval, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
